When the game unlocks an achievement that has no iOS counterpart, the unlock still goes to the platform service, with an empty achievement identifier. An empty identifier names nothing, so that request should never be sent. The local unlock must still be recorded, the existing console message kept, and achievements that do have a counterpart must be reported exactly as they are today.

DoUnlock first lets the base class record the unlock, then always queues a call on the main thread that casts the integer ID to iOSAchievements and passes the result of GetIOSAchievementID to iOSServices.UnlockAchievement. The cast from int never fails, whatever the number is. If the dictionary has no entry, GetIOSAchievementID prints a message and returns string.Empty, and nothing between that return and the service call checks for it. The fallback value is therefore treated as a real identifier. This looks like a reachable case: game code unlocks by casting its own AchievementID values to int, WeHaveItFrozen among them, and that set is probably wider than the iOS one.

Take ID 16, for which the dictionary holds no entry. Under the present lines the local save is updated, a main-thread block is queued, "No iOS Achievement for 16" is printed, and the service receives "". Under the new lines the local save is updated the same way, the same message is printed, and DoUnlock returns before anything is queued. For an ID that does have an entry, the service receives the mapped key on the main thread, just as before. What the service does with an empty string would still have to be checked on its side, but no answer to that makes the request worth sending.

The smallest fix is to test the string from GetIOSAchievementID for emptiness inside DoUnlock. That works, but it makes an empty string the signal for "not available", which is the very convention that was overlooked here. I prefer a private TryGetIOSAchievementID that says outright whether a counterpart exists, with GetIOSAchievementID built on it. The public method keeps its signature, its message and its string.Empty result, which matters because the base manager also passes its result to the service. The helper sets the out value to string.Empty on a miss, since TryGetValue would otherwise leave null there, though the public method returns string.Empty on a miss either way. I don't want GetIOSAchievementID to throw instead: a missing counterpart is an ordinary situation and should not interrupt an unlock.

The order inside DoUnlock matters. The check has to come after base.DoUnlock, because the comment there says local stats are wanted regardless of the store, and an early return placed above it would lose the unlock in the save. The lookup now runs on the calling thread instead of inside the queued block, so the console message for a miss may appear slightly earlier than it does now. Only the service call needs the main thread, and it stays there.

A test should pin down three things: an unmapped ID still reaches the local save but produces no service call, a mapped ID produces one call with its key, and GetIOSAchievementID still returns string.Empty rather than null for an unmapped value. The service call looks static, so observing it would probably need a small seam that I would not introduce for this alone.

@@ -46,13 +46,21 @@
 
         public string GetIOSAchievementID(iOSAchievements type)
         {
-            if (!achievementToiOSAchievementKey.TryGetValue(type, out string ret))
+            return TryGetIOSAchievementID(type, out string ret) ? ret : string.Empty;
+        }
+
+        //not every game achievement has an iOS counterpart, so callers that talk to the store
+        //should check the result instead of forwarding an empty ID.
+        private bool TryGetIOSAchievementID(iOSAchievements type, out string storeID)
+        {
+            if (achievementToiOSAchievementKey.TryGetValue(type, out storeID))
             {
-                Console.WriteLine($"No iOS Achievement for {type}");
-                return string.Empty;
+                return true;
             }
 
-            return ret;
+            Console.WriteLine($"No iOS Achievement for {type}");
+            storeID = string.Empty;
+            return false;
         }
 
         public bool Ready
@@ -78,10 +86,16 @@
             //the achievements from the store.
             base.DoUnlock(save, achievementID);
 
+            //achievements without an iOS counterpart are only tracked locally
+            if (!TryGetIOSAchievementID((iOSAchievements) achievementID, out string storeID))
+            {
+                return;
+            }
+
             //ensuring call is on the ui thread to prevent visual stutter
             UIDevice.CurrentDevice.InvokeOnMainThread(() =>
             {
-                iOSServices.UnlockAchievement(GetIOSAchievementID((iOSAchievements) achievementID));
+                iOSServices.UnlockAchievement(storeID);
             });
         }
 
